Dropped loot can end up invisible and half set up when its model resources are incomplete. If an item's own ground model is missing, a generic one for its category is tried. If that is missing too, an exception escapes Start after the placeholder has already been hidden, and the rest of the set-up never runs.

Loot should show the best model available: the item's own, then its category's, then the default one. If none can be loaded, the placeholder should stay visible and set-up should still finish. Labels, and the model shown when the resources exist, must not change.

Start does three things: it builds the label, hides the placeholder child and spawns a ground model. The model part is where it goes wrong. It tries to instantiate whatever Resources.Load returns for the item's groundModel number and relies on Instantiate throwing when that resource is missing. The catch then picks one of three generic models, and each of those branches repeats the same instantiate, reparent and reset-position lines.

The weakness is that the fallback has no fallback of its own. Inside the catch, an equippable item goes straight to 0_Equippable, a consumable to 0_Consumable and everything else to 0_Default. If the chosen generic prefab is absent, Instantiate throws again, this time with nothing around it, and the exception leaves Start. By then defaultItem is already inactive, so the loot shows nothing, and base.Start, the last call in the method, is never reached. What base.Start sets up lives in Interactable, but skipping it is probably worse than a wrong-looking model.

There is also a quieter problem: the catch is bare. A missing resource is an ordinary, expected outcome here, yet it is detected by swallowing every exception the spawn could raise. Resources.Load already reports a missing asset plainly by returning null, so the choice can be made by asking that question directly, with no exception involved.

So I want to separate choosing a prefab from spawning it. A private method, FindGroundModel, takes the item and returns the first prefab that loads: the numbered one, then the category one, then the default. Start then has a single result to act on. If it is not null, the placeholder is hidden and the model is instantiated under the loot's transform at local position zero. If it is null, the placeholder stays as it is and Start carries on to base.Start.

I considered keeping the try/catch and wrapping a second one around the generic branches. That would stop the escape, but it would nest exception handling for something that is not exceptional, keep four copies of the spawn code, and still need a way to bring the placeholder back after hiding it. Knowing the prefab before touching the placeholder removes that last problem entirely.

The category order has to stay as it is. Equippable is checked before consumable, so an item that somehow satisfies both keeps getting the equippable model. The only new step is that an equippable or consumable item whose category prefab is missing now moves on to 0_Default instead of failing. An item in neither category goes to 0_Default directly, as it does today.

Take an equippable item with groundModel 12 and no prefab at ItemGroundModels/12. Today the first Instantiate throws, the catch loads ItemGroundModels/0_Equippable, and that model appears. With the new lookup the first load gives null, the second gives the same 0_Equippable prefab, and the result on the ground is the same. Now suppose 0_Equippable is missing as well. Today the second Instantiate throws out of Start with the placeholder already off. Under the new lines the lookup goes on to ItemGroundModels/0_Default, spawns that, and base.Start runs.

If 0_Default is missing too, the lookup returns null. The placeholder is not switched off, nothing is instantiated, and base.Start still runs with objectName set. Loot that has no defaultItem assigned will then have no visual at all, because there is nothing left to show, but it still finishes its set-up. The existing null check on defaultItem has to stay for that reason, alongside the new condition on the prefab.

The spawn itself can be shorter without changing its outcome. Instantiate is already given transform as the parent, so the SetParent call that follows repeats what has just happened. Resetting localPosition does matter, since a prefab may carry its own offset, so that line stays. The generic forms of Resources.Load and Instantiate do the same work as the typeof and cast versions, and a resource of another type at that path still counts as not found.

Since the lookup needs the item, I would fetch it once at the top of Start and use it for the label as well, rather than calling ItemHandler.instance.GetItem several times. LootHandler already holds the result in an ItemHandler.Item variable, so the type is usable from here. The label rule is untouched: an amount of 5 still gives "5 x " and the name, and an amount of 1 still gives the name alone.

No public or internal member changes, so the fields LootHandler copies onto the component, and the itemId and amount that the right-click menu reads, keep working as they are. The comments do need care: the one about Instantiate throwing describes a mechanism that goes away, and the one about the placeholder must say that it is hidden only when a model has been found. The class description should also state the order of fallbacks, because that is what someone adding model resources needs to know.

A play mode test should pin down each step of the order: a numbered prefab present, only the category prefab present, only 0_Default present, and none present. In the last case the assertions that matter are that defaultItem is still active, that no model child has been added and that Start completes without an exception. I would also check that a spawned model sits at local position zero, and that an item which is neither equippable nor consumable goes straight to the default model when its own is missing.

@@ -2,6 +2,8 @@
  * Represents an item lying on the ground. Start names it after the item and amount and spawns a
  * ground model for it. Interact hands it to LootHandler for collection when the inventory can take
  * it, or when LootHandler's auto-equip check accepts it.
+ * The ground model is the item's own, else the generic one of its category, else the default one.
+ * When none of them can be loaded, the defaultItem placeholder stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,50 +23,30 @@
     internal bool droppedByPlayer;
     internal bool deathDroppedEquipment;
 
+    private const string groundModelFolder = "ItemGroundModels/";
+
     public override void Start()
     {
+        ItemHandler.Item item = ItemHandler.instance.GetItem(itemId);
+
         // The label shows the stack size only above 1: amount 5 gives "5 x " followed by the item
         // name, while amount 1 gives the name alone.
         if (amount > 1)
-            objectName = amount.ToString() + " x " + ItemHandler.instance.GetItem(itemId).GetItemName();
+            objectName = amount.ToString() + " x " + item.GetItemName();
         else
-            objectName = ItemHandler.instance.GetItem(itemId).GetItemName();
+            objectName = item.GetItemName();
 
-        int groundModel = ItemHandler.instance.GetItem(itemId).groundModel;
+        GameObject modelPrefab = FindGroundModel(item);
 
-        // The placeholder child is hidden before the real model is spawned.
-        if (defaultItem != null)
+        // The placeholder child is hidden only when there is a model to take its place, so the
+        // loot stays visible when no model could be loaded.
+        if (modelPrefab != null && defaultItem != null)
             defaultItem.SetActive(false);
 
-        // Loads the model by the item's groundModel number. A missing resource makes Instantiate
-        // throw, and the catch then picks a generic model by category: equippable first, then
-        // consumable, else default.
-        try
+        if (modelPrefab != null)
         {
-            GameObject obj = Instantiate(Resources.Load("ItemGroundModels/" + groundModel, typeof(GameObject)), transform) as GameObject;
-            obj.transform.SetParent(transform);
+            GameObject obj = Instantiate(modelPrefab, transform);
             obj.transform.localPosition = Vector3.zero;
-        }
-        catch
-        {
-            if (ItemHandler.instance.GetItem(itemId).IsEquippable())
-            {
-                GameObject obj = Instantiate(Resources.Load("ItemGroundModels/0_Equippable", typeof(GameObject)), transform) as GameObject;
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = Vector3.zero;
-            }
-            else if (ItemHandler.instance.GetItem(itemId).itemType == ItemHandler.ItemType.consumable)
-            {
-                GameObject obj = Instantiate(Resources.Load("ItemGroundModels/0_Consumable", typeof(GameObject)), transform) as GameObject;
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                GameObject obj = Instantiate(Resources.Load("ItemGroundModels/0_Default", typeof(GameObject)), transform) as GameObject;
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = Vector3.zero;
-            }
         }
 
         // base.Start runs last, after objectName has been set.
@@ -106,4 +88,25 @@
 
         return base.Interact();
     }
+
+    // Returns the first prefab that exists: the one with the item's groundModel number, then the
+    // generic one of its category (equippable before consumable), then the default one.
+    // Resources.Load gives null for a missing resource, so the result is null when none exists.
+    private GameObject FindGroundModel(ItemHandler.Item item)
+    {
+        GameObject prefab = Resources.Load<GameObject>(groundModelFolder + item.groundModel);
+
+        if (prefab == null)
+        {
+            if (item.IsEquippable())
+                prefab = Resources.Load<GameObject>(groundModelFolder + "0_Equippable");
+            else if (item.itemType == ItemHandler.ItemType.consumable)
+                prefab = Resources.Load<GameObject>(groundModelFolder + "0_Consumable");
+        }
+
+        if (prefab == null)
+            prefab = Resources.Load<GameObject>(groundModelFolder + "0_Default");
+
+        return prefab;
+    }
 }
